A template reference node only speaks for itself. Its check status covers that one node, and its practice list holds only the practices built directly on its template. Anyone holding the top node who wants to know whether a template loop was flagged further down, which chain of templates leads to it, or which practices the whole tree touches has to walk untyped child lists by hand. Let a node answer these questions for itself alone or for everything beneath it, and finish even when nodes refer back to each other. Existing members must keep behaving as they do.

The class models a tree, but what it offers to the outside is one node at a time. Error is a CheckEnum for the node it is read on, PracticeTree is the list of practices attached to that node, and the children sit in a plain ArrayList. Nothing ties these together, so the most natural question about the structure, whether the tree as a whole is sound, has no direct answer from the top.

The gap matters most for the loop status. CheckEnum has exactly two values, ok and templateLoop, and the node that carries templateLoop is probably the deep one where a template turns up again, not the root. A caller that reads Error on the root therefore gets a truthful answer to a narrower question than the one it most likely meant. Nothing at the property says so, which makes the misreading easy.

Take a small tree. The root wraps template 10 and has two practices, its only child wraps template 20 and has one practice, and below that sits a node for template 30 with no practices and Error set to templateLoop. Today the root's Error is ok and its PracticeTree holds two entries. Both are right for the root, yet neither hints at the flagged node two levels down or at the third practice.

With the new members, GetError on that root returns ok for the scope node and templateLoop for the scope subtree. GetPractices returns two practices for node and three for subtree. GetErrorPath returns the nodes for 10, 20 and 30 in that order, which is what a person needs in order to see where the chain goes wrong. If the node for 30 is ok as well, the subtree status is ok and the path is an empty list.

I want the scope to be an explicit argument, not something hidden in the existing properties. Making Error look at the children would change what present callers read, and it has a setter too, so a value assigned to a node could differ from the value read back. Extending PracticeTree is worse still: I know the struct filter adds practices into that list, so it has to remain the node's own live list. A two-valued enum beside the existing ones, in the same lowercase style, keeps the call sites readable where a bare bool would not.

The queries share one walk. GetNodes yields the node itself first and then each child with everything under it, in child order, and both GetError and GetPractices are short loops over that result. I make it public because callers will have other questions of the same shape, and a typed list spares them the cast from ArrayList. For the scope node it returns a list with just the node, so neither caller needs a special case.

GetErrorPath cannot be built on that flat list, because the list loses the information about who is whose parent. It needs its own recursion that adds a node on the way down and takes it off again when nothing beneath it is flagged. Since it visits nodes in the same order as GetNodes, the last node of the path is the very node whose status GetError reports for the subtree, and the two answers cannot contradict each other.

Cycles deserve care here, given that this type exists partly to report loops. A templateLoop flag probably means that the same template id recurs, with distinct node objects, and such a tree is still finite. But the child list is handed out as a mutable ArrayList, so nothing stops a node from being added beneath itself. A query meant to help with loops should not run until the stack overflows on one, so each walk remembers the nodes it has met and does not enter one twice.

That memory compares by reference. Comparing template ids would be wrong: two branches may legitimately use the same template, each with its own practices, and dropping the second would lose data. I also prefer not to rely on Equals, because the base type may define it in terms of content. A linear scan over the visited nodes is quadratic in the worst case, which I accept because a reference tree of templates is probably small. A hash-based lookup would need a separate reference comparer class, which is more machinery than this warrants.

The consequence for practices should be stated plainly. One node object reachable by two routes contributes its practices once, while two separate nodes that both list the same practice contribute it twice. Merging practices would need a decision about what makes two of them the same, and that does not belong in this class. The comment on the method says that they are not merged, so a caller that wants distinct practices knows it has that step left to do.

GetPractices returns a fresh generic list and not a StrutturaPraticaList. That makes it clear that the result is a snapshot: adding to it does not attach a practice to any node. The same goes for the node lists, although the nodes inside them are the real ones, so setting Error on a node taken from the result does affect the tree.

I add no field. Clone copies the graph through a binary serialization round trip, and the type is serializable, so any cached total or parent pointer would become part of the serialized form and would also go stale as soon as someone touched one of the public lists. Computing on demand avoids both problems. The new enum is only an argument type and is never stored on a node.

A few comments have to follow. The one on the child list says that ToString casts every element to the node type and throws InvalidCastException otherwise; the new walks do the same cast, so it should mention them. Error and PracticeTree get a short summary saying that they cover this node only and pointing to the wider question. The header gains a sentence on the queries. The only new import is System.Collections.Generic, next to System.Collections, which stays because of ArrayList.

A test should pin the example tree above for both scopes, including the order of the path. It should also cover a root that is itself flagged, where the path holds just the root, and a tree with two flagged branches, where the first in child order wins. A node added to its own child list should give one node from GetNodes and return normally from GetErrorPath. Finally, two distinct nodes for the same template should both appear, which guards against someone later swapping the reference comparison for one on ids.

@@ -4,11 +4,14 @@
  * constructor funnels into the one taking differences, so ReferenceType stays template unless the
  * overload with a ReferenceTypeEnum sets it afterwards. Clone copies the whole graph, child trees
  * included, through a binary serialization round trip. ToString walks the child trees recursively.
+ * Error and PracticeTree speak for one node only; the tree queries (GetNodes, GetError,
+ * GetErrorPath, GetPractices) can answer for everything beneath it as well.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -26,6 +29,11 @@
 
 		public enum ReferenceTypeEnum { template, version };
 		public enum CheckEnum { ok, templateLoop};
+		/// <summary>
+		/// How far a tree query reaches: the node it is called on, or that node and all the child
+		/// trees beneath it.
+		/// </summary>
+		public enum TreeScopeEnum { node, subtree };
 
 		/// <summary>
 		/// Implemented by the practice-level and template-level result types, so callers can read
@@ -46,8 +54,9 @@
 		#region attributes
 		private StrutturaModelloPratica.Modello _template;
 		/// <summary>
-		/// Holds child TemplateReferenceTree nodes. ToString casts every element to that type, so
-		/// anything else added here makes it throw InvalidCastException.
+		/// Holds child TemplateReferenceTree nodes. ToString and the tree queries that go down the
+		/// tree cast every element they reach to that type, so anything else added here makes them
+		/// throw InvalidCastException.
 		/// </summary>
 		private ArrayList _templateTree = new ArrayList();
 		private StrutturaPraticaList _practiceTree = new StrutturaPraticaList();
@@ -103,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The practices attached to this node only. This is the live list; GetPractices collects
+		/// those of the child trees too.
+		/// </summary>
 		public StrutturaPraticaList PracticeTree
 		{
 			get
@@ -111,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The check status of this node only. It can be ok while a node further down is not; ask
+		/// GetError for the status of the whole subtree.
+		/// </summary>
 		public CheckEnum Error
 		{
 			get
@@ -149,6 +166,120 @@
 			{
 				_referenceType = value;
 			}
+		}
+
+		#endregion
+
+		#region tree queries
+
+		/// <summary>
+		/// Returns this node, followed for the subtree scope by every node beneath it. A parent
+		/// comes before its children, and children keep their order. A node object reachable more
+		/// than once is returned once, so the walk ends even if nodes refer back to each other.
+		/// </summary>
+		public List<TemplateReferenceTree> GetNodes(TreeScopeEnum scope)
+		{
+			List<TemplateReferenceTree> nodes = new List<TemplateReferenceTree>();
+			CollectNodes(scope, nodes);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Returns the first status other than ok found in the given scope, in the order of
+		/// GetNodes, or ok if there is none.
+		/// </summary>
+		public CheckEnum GetError(TreeScopeEnum scope)
+		{
+			foreach (TemplateReferenceTree node in GetNodes(scope))
+			{
+				if (node._error != CheckEnum.ok)
+				{
+					return node._error;
+				}
+			}
+			return CheckEnum.ok;
+		}
+
+		/// <summary>
+		/// Returns the chain of nodes from this one down to the first node whose status is not ok,
+		/// both included. The last node is the one GetError reports for the subtree. The list is
+		/// empty if every node is ok.
+		/// </summary>
+		public List<TemplateReferenceTree> GetErrorPath()
+		{
+			List<TemplateReferenceTree> path = new List<TemplateReferenceTree>();
+			FindErrorPath(path, new List<TemplateReferenceTree>());
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the practices of the nodes in the given scope in a new list, node by node.
+		/// Practices are not merged: one attached to two nodes appears twice.
+		/// </summary>
+		public List<Struttura.Pratica> GetPractices(TreeScopeEnum scope)
+		{
+			List<Struttura.Pratica> practices = new List<Struttura.Pratica>();
+			foreach (TemplateReferenceTree node in GetNodes(scope))
+			{
+				foreach (Struttura.Pratica p in node._practiceTree)
+				{
+					practices.Add(p);
+				}
+			}
+			return practices;
+		}
+
+		private void CollectNodes(TreeScopeEnum scope, List<TemplateReferenceTree> nodes)
+		{
+			if (ContainsNode(nodes, this))
+			{
+				return;
+			}
+			nodes.Add(this);
+			if (scope == TreeScopeEnum.subtree)
+			{
+				foreach (TemplateReferenceTree t in _templateTree)
+				{
+					t.CollectNodes(scope, nodes);
+				}
+			}
+		}
+
+		private bool FindErrorPath(List<TemplateReferenceTree> path, List<TemplateReferenceTree> visited)
+		{
+			if (ContainsNode(visited, this))
+			{
+				return false;
+			}
+			visited.Add(this);
+			path.Add(this);
+			if (_error != CheckEnum.ok)
+			{
+				return true;
+			}
+			foreach (TemplateReferenceTree t in _templateTree)
+			{
+				if (t.FindErrorPath(path, visited))
+				{
+					return true;
+				}
+			}
+			// Nothing wrong from here down, so this node is not part of the chain.
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
+		private static bool ContainsNode(List<TemplateReferenceTree> nodes, TemplateReferenceTree node)
+		{
+			// Compares by reference: different nodes may wrap the same template and all count.
+			foreach (TemplateReferenceTree t in nodes)
+			{
+				if (Object.ReferenceEquals(t, node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
